Opening stored de novo results always brings both candidates of every entry into memory. Code that only looks at the first candidate still pays for the second one's sequences, scores and masses, which adds up on runs with many scans. Let a caller open an existing result file for the first candidate only, and let it see afterwards that an instance was opened that way. The second candidate's arrays then stay null. Such an instance must refuse to write, leaving the file untouched. Default loading, the results of existing callers and the file format must stay as they are.

The class keeps two candidates per entry in ten parallel arrays, and today there is no way to have fewer. Read takes the count from the file, allocates five arrays for the first candidate and five for the second, and then fills all of them. The only choice a caller has is between the sizing constructor, which also allocates all ten, and the path constructor, which leaves them null until something loads the file. Neither lets anyone say that the first candidate is enough.

The cost is easy to estimate from the types. The second set holds two floats, two doubles and a string reference per entry, which is 32 bytes in a 64-bit process before counting the strings themselves. Each string is a separate heap object that lives as long as the instance does. For a consumer that only wants the first sequence and its score, roughly half of what the class retains is dead weight, and it grows with the number of entries.

The existing consumers do need the whole set. The scan table fills columns from Sequence2, Score2 and the other second arrays and also computes a score difference from both candidates, so the full load has to remain the default. RunLayer opens the file with just a path, and the sequencing step uses the path and length form and then writes. All three must get exactly what they get now, which makes this an opt-in choice and not a change of behaviour.

I want the choice made at construction. An overload of Read with a flag looks tempting, but Count calls the parameterless Read by itself when Score is null. With the flag on Read, an innocent Count access could load everything before the caller ever states its preference, and a later plain Read would silently replace a reduced load with a full one. An instance that knows its mode from the start gives the same answer whichever path triggers the load.

So I add a constructor taking the path and a bool, and the present path constructor chains to it with false. It cannot be confused with the path and length overload, since C# has no implicit conversion between int and bool. The choice is readable through a FirstCandidateOnly property with a private setter. Code that is handed an instance can then check before indexing Sequence2, instead of inferring the mode from a null array, which could equally mean that nothing is loaded yet.

The second arrays stay null in this mode. I consider allocating them empty or filled with zeros, but zeros are worse than null here: a Score2 of 0 looks like a real value, and a score difference computed from it would be plausible and wrong. Full-length zero arrays would also give back most of the saving. A null array fails at the first use, and the comment on the second set says when to expect it.

Allocation now has to be possible for each candidate separately, and at present the same ten assignments stand in both the sizing constructor and Read. I split them into one helper for the first set and one for the second. The sizing constructor calls both, so a caller that fills and writes results still gets ten arrays of the requested length. Read always calls the first and calls the second only when both candidates are wanted.

The file is a sequential stream without an index, so leaving out the second candidate does not mean leaving its bytes unread. The layout comment gives 32 bytes per candidate for a 7-character sequence, so an entry with two such candidates takes 64 bytes after the 4-byte header. The next entry starts right behind the second candidate. The reader therefore has to move past two floats, a string and two doubles, in that order, before the loop goes round again. A small helper does that and drops the values.

Seeking over the string would avoid a temporary object, but it means decoding the length prefix by hand and relying on a seekable stream, for a gain I cannot justify. Calling ReadString and discarding the result keeps the skip in the same terms as the normal read, so anyone comparing the two sees the same five calls. The temporary string is collectable at once. What this saves is retained memory, not the time spent reading the file, and I do not want to claim otherwise.

Take a file with two entries in which every sequence has seven characters. The first entry holds PEPTIDE with score 50 and PEPTLDE with score 42, and the second entry's first candidate has score 30. The present lines give a Count of 2, Score of 50 and 30, and Sequence2[0] equal to PEPTLDE. Opened for the first candidate only, Count is still 2 and Score is still 50 and 30, but Sequence2 and Score2 are null. Opened with the path alone, the result is the same as today.

The same file shows why the skip matters. The second entry's first score sits at byte 68, after the header and one full entry. If the loop simply ignored the second candidate, the reader would stand at byte 36 and take 42, the second candidate's score, as the score of the next entry. Nothing would necessarily throw, because the fields line up perfectly between candidates. A file with a single entry would not expose this, so a test needs at least two.

Write is the dangerous part. Its comment says that an existing file is removed first, so a reduced instance would destroy the stored second candidates and then probably fail on the null Score2. I therefore check the mode as the very first thing in Write and throw InvalidOperationException, before the file is touched. Writing blanks for the second candidate instead would produce a valid-looking file that has quietly lost data. The exception type needs the System namespace imported, since the present import is System.IO.

Some comments stop being true with this and have to move along. The remark on the first set says that all ten arrays are always allocated together, and the one in Count says that the others share the state of Score. Both need the exception for the second set. The use of Score as the loaded flag itself still holds, because the first set is allocated in either mode. The stored layout is unchanged, so existing files open in both modes.

A test should write two or more entries with distinct values and sequences of different lengths, then open the file both ways. It should compare all five first arrays between the two modes, expect null for the second arrays in the reduced one, and check that the first Count access alone loads in the chosen mode. It should also call Write on the reduced instance, expect the exception, and confirm that the file's bytes are the same afterwards. An empty result with a count of 0 is worth one more case: Count is 0 in both modes.

@@ -3,8 +3,10 @@
  * normalized score, N-terminal mass and C-terminal mass, once for each candidate. The arrays are
  * filled either by the sizing constructor or from a binary file at the stored path. Read and Write
  * use the same field order after a leading Int32 count, so the two must change together. Count
- * loads the file on first access when no arrays exist yet.
+ * loads the file on first access when no arrays exist yet. An instance opened for the first
+ * candidate only keeps the five arrays of the second candidate null and cannot be written.
  */
+using System;
 using System.IO;
 using BasicLib.Util;
 
@@ -18,8 +20,14 @@
         private string path;
         
         /// <summary>
-        /// Index i across all ten arrays describes one entry; the arrays are always allocated
-        /// together with the same length.
+        /// True when this instance was opened for the first candidate only. Read then leaves the
+        /// arrays of the second candidate null, and Write throws.
+        /// </summary>
+        public bool FirstCandidateOnly { get; private set; }
+
+        /// <summary>
+        /// Index i across all allocated arrays describes one entry; they always have the same
+        /// length. The second set is missing when FirstCandidateOnly is set.
         /// </summary>
         public string[] Sequence { get; private set; }
         public float[] Score { get; private set; }
@@ -28,7 +36,8 @@
         public double[] CtermMass { get; private set; }
 
         /// <summary>
-        /// Second candidate for the same entry, kept at the same index as the first set.
+        /// Second candidate for the same entry, kept at the same index as the first set. These
+        /// five arrays stay null when FirstCandidateOnly is set.
         /// </summary>
         public string[] Sequence2 { get; private set; }
         public float[] Score2 { get; private set; }
@@ -43,25 +52,26 @@
         public DenovoIdentifications(string path, int len)
         {
             this.path = path;
-            Score = new float[len];
-            NormalizedScore = new float[len];
-            Sequence = new string[len];
-            NtermMass = new double[len];
-            CtermMass = new double[len];
-            
-            Score2 = new float[len];
-            NormalizedScore2 = new float[len];
-            Sequence2 = new string[len];
-            NtermMass2 = new double[len];
-            CtermMass2 = new double[len];
+            AllocateFirst(len);
+            AllocateSecond(len);
         }
 
         /// <summary>
         /// Leaves every array null, so the first Count access triggers Read.
         /// </summary>
         public DenovoIdentifications(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Also leaves every array null until Read. With firstCandidateOnly set, Read keeps only
+        /// the first candidate of each entry, which saves the memory of the second one.
+        /// </summary>
+        public DenovoIdentifications(string path, bool firstCandidateOnly)
         {
             this.path = path;
+            FirstCandidateOnly = firstCandidateOnly;
         }
 
         public int Count
@@ -69,7 +79,7 @@
             get
             {
                 // Score doubles as the "already loaded" flag; the other arrays are assumed to be
-                // in the same state.
+                // in the same state, except for the second set when FirstCandidateOnly is set.
                 if (Score == null)
                 {
                     Read();
@@ -89,17 +99,11 @@
             BinaryReader reader = FileUtils.GetBinaryReader(path);
             // Entry count header, written first by Write; it sizes every array.
             int length = reader.ReadInt32();
-            Score = new float[length];
-            NormalizedScore = new float[length];
-            Sequence = new string[length];
-            NtermMass = new double[length];
-            CtermMass = new double[length];
-            
-            Score2 = new float[length];
-            NormalizedScore2 = new float[length];
-            Sequence2 = new string[length];
-            NtermMass2 = new double[length];
-            CtermMass2 = new double[length];
+            AllocateFirst(length);
+            if (!FirstCandidateOnly)
+            {
+                AllocateSecond(length);
+            }
             
             // Per candidate: two floats, a length-prefixed string and two doubles. For a
             // 7-character sequence that is 4+4+(1+7)+8+8 = 32 bytes, so one entry with two such
@@ -112,6 +116,11 @@
                 NtermMass[i] = reader.ReadDouble();
                 CtermMass[i] = reader.ReadDouble();
                 
+                if (FirstCandidateOnly)
+                {
+                    SkipCandidate(reader);
+                    continue;
+                }
                 Score2[i] = reader.ReadSingle();
                 NormalizedScore2[i] = reader.ReadSingle();
                 Sequence2[i] = reader.ReadString();
@@ -121,8 +130,46 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Moves the reader past one stored candidate; the calls must match the field order in
+        /// Read and Write.
+        /// </summary>
+        private static void SkipCandidate(BinaryReader reader)
+        {
+            reader.ReadSingle();
+            reader.ReadSingle();
+            reader.ReadString();
+            reader.ReadDouble();
+            reader.ReadDouble();
+        }
+
+        private void AllocateFirst(int len)
+        {
+            Score = new float[len];
+            NormalizedScore = new float[len];
+            Sequence = new string[len];
+            NtermMass = new double[len];
+            CtermMass = new double[len];
+        }
+
+        private void AllocateSecond(int len)
+        {
+            Score2 = new float[len];
+            NormalizedScore2 = new float[len];
+            Sequence2 = new string[len];
+            NtermMass2 = new double[len];
+            CtermMass2 = new double[len];
+        }
+
         public void Write()
         {
+            // Checked before the file is touched, because it still holds the second candidates
+            // that this instance leaves out.
+            if (FirstCandidateOnly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write de novo identifications opened for the first candidate only.");
+            }
             // An existing file is removed first so the new content fully replaces it.
             if (File.Exists(path))
             {
